A cell's selection beam is rotated only once, when the beam object is first created. If the same cell is later selected again from a different neighbour, the beam keeps pointing toward the first neighbour, so the drawn path is wrong. Clearing or destroying a cell also does nothing with its selection: a selected gem goes back to the pool still showing its selected texture, the highlight can keep looping on an empty cell, and the highlight and beam objects under the board are never released. The beam should always point to the cell it came from, and teardown should clean up selection state.

The selection visuals in this cell are built lazily. SelectionStart creates the highlight object when selectionGO is null. When a previous cell is passed, it also creates the beam object when selectionBeamGO is null. Later calls reuse the objects and re-run the SpriteAnimator setup. The beam's localRotation is assigned inside the creation branch and nowhere else. Once the beam exists, the rotation it got the first time is the rotation it keeps for the life of the cell.

These objects are reused across selections. SelectionStart has an else branch that swaps the highlight material back from the cancel material to the hold material. That branch only matters if the object survives a SelectionCancel. So a Kill-rule animation probably ends by hiding the object rather than destroying it. If a Kill did destroy it, Unity's null check would make the creation branch run again and the stale rotation would not arise. The material branch is strong evidence that it does not.

Here is the bug with concrete values. Take a cell at (3,3). On a first drag it is reached from (2,3). The x-1 test matches and the beam gets Euler z 90. The drag is cancelled and the beam animates out. Later the player reaches (3,3) from (3,2). The y-1 test should give z 180, but selectionBeamGO is not null, so the block is skipped and the beam still shows 90. Reaching the cell from above, at (3,4), should give the prefab's own rotation. Under the current lines it also keeps whatever an earlier selection left, here 90.

The fix is to separate orienting from creating. I record the beam's localRotation right after it is instantiated, parented with AddChild and scaled, and keep it in a new private Quaternion field. That preserves "a previous cell above keeps the prefab's rotation" without assuming the prefab is identity. Any rotation the prefab or AddChild produces is exactly what the old code left in place for that case, so storing it captures the same value. A private method then sets the rotation on every SelectionStart that has a previous cell, before the loop animation is restarted.

I keep the orientation tests in the same order and with the same comparisons as today: y-1 first, then x-1, then x+1, and anything else falls back to the base rotation. I considered reusing the neighbour slot order from AddNeighbor, which checks x-1 before y+1. But that order would rotate a diagonal previous cell differently from today. Only the y coordinate is tested in the first branch and only x in the next two. I keep the beam's own order so every input the board passes still gets the angle it gets now on a freshly created beam.

With the new lines, the example becomes: (2,3) gives 90. The later selection from (3,2) gives 180 even though the beam is reused. The selection from (3,4) restores the stored base rotation instead of keeping 180. On the very first selection the result is identical to today, because the base rotation is captured before orienting, and the other branches assign the same Euler angles they assign now.

The second half concerns teardown, which is the other end of the same lifecycle. Clear sets isSelected to false but never stops the selection animations. It hands the gem to GamePieces.ReturnGem without calling HideSelected. A cell cleared while selected would therefore return a gem that still shows the selected texture. Its looping highlight and beam would keep playing at the cell's coordinates with no gem under them.

Clear now starts by calling SelectionCancel. That method already returns immediately when isSelected is false, so unselected cells are unaffected. For a selected cell it restores the gem texture while the gem is still attached and switches both animations to Kill. This uses the same path as a normal cancel instead of a second copy of that logic.

One edge case is a selected cell without a gem. SetGem resets isSelected to false, and SelectionStart needs a gem to show the selection. So isSelected should never be true with a null gem, and the call is safe in practice.

Destroy is the board's teardown call for cells. The highlight and beam are children of the board, added with AddChild, and nothing else in the cell frees them. A board that rebuilds its cells would probably accumulate hidden selection objects. Destroy now releases them through a private helper before running Clear. The helper calls Object.Destroy on each root object, which also takes the quad child with it. It then nulls the object, FX and animator references.

The order inside Destroy is deliberate. With the references already null, the SelectionCancel inside Clear still restores the gem texture, but its null checks on selectionScript and selectionBeamScript skip starting Kill animations on objects that are about to vanish. The helper checks each object with Unity's overloaded null before destroying it. So an object that something else has already destroyed is skipped rather than destroyed twice.

I do not release the objects in Clear itself. Its comment says Clear readies the cell for reuse, and the whole point of the lazy build is to reuse these objects. Callers that need a cell emptied, such as the board's SetGem(null), never go through Clear anyway. Public names and signatures stay as they are, and SelectionHold and the damage methods are untouched. The file header, the SelectionStart summary and the old creation-only rotation comment all become false with this work, so I rewrite them to describe the per-selection orientation and the teardown behaviour.

A test should pin down the following. A cell selected from (x-1,y), cancelled, and selected again from (x,y-1) ends with a beam rotation of Euler z 180. A third selection from (x,y+1) returns the beam to the rotation recorded at creation. Clear on a selected cell leaves isSelected false and calls HideSelected before the gem reaches the pool. Clear on an unselected cell does not call HideSelected. Destroy leaves no selection objects under the board and does not throw when the cell was never selected.

@@ -3,8 +3,10 @@
  * type in boolean flags that SetGem recomputes. Overlays are created under the owning board and
  * damaged through DamageCage and DamageSlime, which destroy an overlay once its hp runs out; Clear
  * and ClearOverlays remove them outright. Selection visuals, a looping highlight and a beam drawn
- * when the cell is reached from a neighbour, are created on first use and reused afterwards. Hold
- * and Cancel switch them to a Kill-rule animation. EmptyClusterNeighbors allocates the neighbour
+ * when the cell is reached from a neighbour, are created on first use and reused afterwards; the
+ * beam is turned toward the previous cell on every selection, not only when it is created. Hold
+ * and Cancel switch them to a Kill-rule animation, Clear cancels a live selection before it drops
+ * the gem, and Destroy releases both objects. EmptyClusterNeighbors allocates the neighbour
  * slots, so it must run before AddNeighbor.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
   private GameObject selectionBeamGO;
   private GameObject selectionBeamGOFX;
   private SpriteAnimator selectionBeamScript;
+  /// <summary>
+  /// The beam's rotation right after it is created and parented. It is restored whenever the
+  /// previous cell lies above, so a reused beam does not keep a turn from an earlier selection.
+  /// </summary>
+  private Quaternion selectionBeamBaseRotation;
   public int breakValue;
   public bool isCaged;
   public bool isSlimed;
@@ -77,11 +84,18 @@
 
   public void Destroy()
   {
+    // The selection objects are children of the board rather than of the gem, so nothing else
+    // frees them. Releasing them first also means the cancel inside Clear only restores the gem
+    // texture and starts no Kill animation on objects about to disappear.
+    this.DestroySelectionVisuals();
     this.Clear();
   }
 
   public void Clear()
   {
+    // A live selection is cancelled while the gem is still here, so the gem goes back to
+    // GamePieces with its base texture and the highlight and beam stop looping on an empty cell.
+    this.SelectionCancel();
     // The gem goes back to GamePieces before the reference is dropped. Clear then resets flags and
     // overlays so the cell can be reused.
     GamePieces.ReturnGem(this.gem);
@@ -110,7 +124,8 @@
   /// <summary>
   /// The gem must be non-null here, because the first selection calls ShowSelected on it. The
   /// highlight and beam objects are built only when missing; later calls reuse them and restart
-  /// their animations.
+  /// their animations. Whenever a previous cell is given, the beam is turned toward it, whether the
+  /// beam is new or reused.
   /// </summary>
   public void SelectionStart(Cell previousCell = null)
   {
@@ -141,16 +156,11 @@
         this.selectionBeamScript = this.selectionBeamGO.GetComponent<SpriteAnimator>();
         this.selectionBeamGO.transform.localPosition = new Vector3(this.position.x + 0.5f, this.position.y + 0.5f, this.selectionBeamZBase);
         this.selectionBeamGO.transform.localScale = Vector3.one;
-        // The beam rotation is set only when the beam is created, based on where the previous cell
-        // lies. Below (y-1) turns it 180°, left turns it 90° and right turns it -90°. A previous
-        // cell above keeps the prefab's rotation.
-        if (previousCell.position.y == this.position.y - 1)
-          this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180f));
-        else if (previousCell.position.x == this.position.x - 1)
-          this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90f));
-        else if (previousCell.position.x == this.position.x + 1)
-          this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90f));
+        // Whatever rotation the prefab brings after parenting is kept as the upward-facing base.
+        this.selectionBeamBaseRotation = this.selectionBeamGO.transform.localRotation;
       }
+      // The beam is turned on every selection, so a reused beam faces the cell it now comes from.
+      this.OrientSelectionBeam(previousCell);
       this.selectionBeamScript.Set(this.selectionBeamGO, this.selectionBeamGOFX, 2, 14f, 0.0f, new Vector2(0.5f, 1f), AnimationRules.Loop);
     }
     this.isSelected = true;
@@ -180,6 +190,41 @@
     if (this.selectionBeamScript != null && !this.selectionBeamScript.isSetToKill)
       this.selectionBeamScript.Set(this.selectionBeamGO, this.selectionBeamGOFX, 0, 14f, 0.0f, new Vector2(0.5f, 1f), AnimationRules.Kill);
     this.isSelected = false;
+  }
+
+  /// <summary>
+  /// Turns the beam according to where the previous cell lies. Below (y-1) turns it 180°, left
+  /// turns it 90° and right turns it -90°. Any other previous cell, normally the one above, gets
+  /// the rotation the beam had when it was created.
+  /// </summary>
+  private void OrientSelectionBeam(Cell previousCell)
+  {
+    if (previousCell.position.y == this.position.y - 1)
+      this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180f));
+    else if (previousCell.position.x == this.position.x - 1)
+      this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90f));
+    else if (previousCell.position.x == this.position.x + 1)
+      this.selectionBeamGO.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90f));
+    else
+      this.selectionBeamGO.transform.localRotation = this.selectionBeamBaseRotation;
+  }
+
+  /// <summary>
+  /// Destroys the highlight and beam objects and drops every reference to them, so the next
+  /// SelectionStart would build them again. Objects already destroyed elsewhere are skipped.
+  /// </summary>
+  private void DestroySelectionVisuals()
+  {
+    if (this.selectionGO != null)
+      Object.Destroy(this.selectionGO);
+    this.selectionGO = null;
+    this.selectionGOFX = null;
+    this.selectionScript = null;
+    if (this.selectionBeamGO != null)
+      Object.Destroy(this.selectionBeamGO);
+    this.selectionBeamGO = null;
+    this.selectionBeamGOFX = null;
+    this.selectionBeamScript = null;
   }
 
   public Gem GetGem()
